ProjectDetails keeps every slip in its own property, and the code that works out which property belongs to a given slip kind is locked inside SetCopy. Code that holds only a SlipEnum.Type value, and for cost slips the kind of slip the cost belongs to, has to spell out each property by hand. Please let callers ask a project for the details list or the header of a slip by its kind, with the cost variants included. A combination that has no slip should give null and not an exception. SetCopy must keep behaving exactly as it does today.

ProjectDetails holds one header and one detail list per slip kind, and each cost kind has further variants suffixed 1, 2 and 5. That makes a wide set of properties whose names differ only in a middle word and an optional trailing digit. The class already knows how to go from a kind to a property, because SetCopy builds the name from the enum member and the suffix. That knowledge is written inline in a method that returns void and only copies, so nobody can ask the simpler question of which list belongs to a given kind.

The need is real on the calling side. Screen code reads and reassigns the advance list and the cost1 and cost2 variants one property at a time, and it has to know each name in advance. Code that starts from a SlipEnum.Type value can only branch by hand or repeat the string building. Either choice puts the naming convention in a second place, and the comment on the suffixed cost1 lists already warns that header and detail digits have to agree.

I want two public lookups, GetSlipDetails and GetSlipHeader, each taking the slip type and a costKind. The costKind argument keeps the meaning it has in SetCopy: a negative value means the plain pair, and anything else is appended as decimal digits. I make it optional with a default of -1, since most kinds have only the plain pair and a caller asking for the estimate header should not have to know about cost variants.

A long switch that returns each property directly would be typed and fast, but it would be a second table to keep in step with the names SetCopy composes. Two mechanisms for one mapping can drift apart, and then a lookup could find a slip that a copy leaves out. I prefer to lift the existing name building into one private helper, FindSlipProperty, and have both the lookups and SetCopy go through it. It returns a PropertyInfo because SetCopy needs to write as well as read, and that calls for System.Reflection among the usings.

The helper takes over the existing switch, which by its comment admits nine slip types. Its default branch is a bare return in SetCopy today, and in the helper it becomes a return of null. The word details or header arrives as a parameter, so the full name is the fixed prefix, the enum member name, an underscore, that word and the suffix. For the same type and costKind this gives exactly the strings SetCopy composes now.

Take cost1 with costKind 5. At present SetCopy composes t_project_slip_cost1_details5 and t_project_slip_cost1_header5, reads both from the source and writes clones to the target, but a caller who merely wants that list has no method to call. With the lookups, GetSlipDetails(SlipEnum.Type.cost1, 5) returns the list held in t_project_slip_cost1_details5, and GetSlipHeader with the same arguments returns the matching header. SetCopy with those arguments still clones the same pair.

Now take cost1 with costKind 7. The suffix becomes 7 and the composed name is t_project_slip_cost1_details7, which matches none of the suffixes the class keeps. SetCopy currently gets null from GetProperty, the ?. carries it on, and the method returns without touching the target. It still does that, and GetSlipDetails returns null for the same input. An estimate asked for with a suffix of 1 probably ends the same way, because only the cost kinds are described as having variants.

Null therefore means either that no such slip exists or that the property itself currently holds null. I accept that ambiguity, because a caller that is about to use the list has to stop in both cases, and SetCopy already treats the two alike in its check on det and hea. Throwing for an unknown combination would be harsher than the existing convention and would make looping over kinds awkward.

The lookups return the live objects and not copies. Someone who adds a row to the list from GetSlipDetails changes the project, just as if they had gone through the property, and that seems the only sensible reading of a getter. I say so in a comment, since the neighbouring SetCopy does hand out clones. I leave out a matching way to assign by kind, because replacing a whole list through the named property still works and the request is only about finding slips.

In SetCopy I deliberately work with the two PropertyInfo values and do not call the new public methods on the source. If the source argument were null, an instance call would fail with a NullReferenceException before the lookup even starts, whereas today the failure comes from GetValue, and an unsupported type simply returns. Keeping GetValue on the property preserves both outcomes. It also means each property is resolved once and reused for SetValue, so the comment about repeating the lookups has to go.

A few other comments describe the old arrangement. The summary at the top credits SetCopy with building the names, the note on the suffixed cost1 lists says SetCopy appends the digit, and the note on t_project_slip_cost_details refers to the SetCopy switch. All three should point at the helper. That last list stays out of reach of the lookups as well, since it has no header and none of the admitted types leads to its name.

Tests should pin that GetSlipDetails(SlipEnum.Type.estimate) is the same reference as t_project_slip_estimate_details, that cost1 with 1, 2 and 5 each give their own list and header, and that costKind 7 gives null from both lookups. One more should call SetCopy for cost1 with 5 and check that the target receives a different list with the same number of rows, while an unmatched costKind leaves the target's pair as it was. It is also worth checking that the numeric values of estimate, sale and invoice really are the suffixes in use, because callers will probably pass those casts.

@@ -3,11 +3,13 @@
  * detail list per slip kind: estimate, order, sale, advance, temporary, invoice and three cost
  * kinds, each cost kind also keeping variants suffixed 1, 2 and 5. Every setter skips equal values
  * and otherwise raises a change notification. DeepCopy takes a shallow Clone, then calls SetCopy
- * for each slip kind and cost variant. SetCopy finds the matching properties by building their
- * names from the enum member and suffix, and assigns cloned headers and details to a new instance.
+ * for each slip kind and cost variant. GetSlipDetails and GetSlipHeader return one slip by its
+ * kind. They and SetCopy find the matching properties through FindSlipProperty, which builds the
+ * names from the enum member and suffix. SetCopy assigns cloned headers and details to its target.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Livet;
 using PeldeRel.Enums;
 
@@ -263,7 +265,7 @@
         }
 
         /// <summary>
-        /// The trailing digit is the value SetCopy appends from its costKind argument, so each
+        /// The trailing digit is the costKind value that FindSlipProperty appends, so each
         /// header below must end in the same digit as its detail list.
         /// </summary>
         private List<t_project_slip_details> _t_project_slip_cost1_details1 = new List<t_project_slip_details>();
@@ -558,7 +560,7 @@
         }
 
         /// <summary>
-        /// This list has no header, and its name matches none of the types the SetCopy switch
+        /// This list has no header, and its name matches none of the types that FindSlipProperty
         /// admits. DeepCopy therefore does not copy it, and the copy keeps a fresh empty list.
         /// </summary>
         private List<t_project_slip_details> _t_project_slip_cost_details = new List<t_project_slip_details>();
@@ -796,17 +798,31 @@
         }
 
         /// <summary>
-        /// 値の複製してセットします
-        /// </summary>
-        /// <param name="setEnum">伝票区分</param>
-        /// <param name="projectDetails">コピー元のProjectDetails</param>
-        /// <param name="projectDetail">コピー先のProjectDetails</param>
-        /// <param name="costKind">原価伝票の対象伝票区分（見積・受注・請求）、-1 のときは原価伝票そのもの</param>
-        public void SetCopy(SlipEnum.Type setEnum, ProjectDetails projectDetails, ProjectDetails projectDetail, int costKind)
-        {
-            // The method works only on its two arguments and never on this. Its source is
-            // projectDetails and its target is projectDetail. The switch limits copying to nine
-            // slip types, and any other value returns before reflection runs.
+        /// 伝票区分に対応する明細リストを返します（該当なしは null）
+        /// </summary>
+        /// <param name="slipType">伝票区分</param>
+        /// <param name="costKind">原価伝票の対象伝票区分、-1 のときは伝票そのもの</param>
+        public List<t_project_slip_details> GetSlipDetails(SlipEnum.Type slipType, int costKind = -1)
+        {
+            // The list itself is returned, not a copy, so adding to it changes this project.
+            return (List<t_project_slip_details>)FindSlipProperty(slipType, "details", costKind)?.GetValue(this);
+        }
+
+        /// <summary>
+        /// 伝票区分に対応するヘッダを返します（引数は GetSlipDetails と同じ、該当なしは null）
+        /// </summary>
+        public t_project_slip_headers GetSlipHeader(SlipEnum.Type slipType, int costKind = -1)
+        {
+            return (t_project_slip_headers)FindSlipProperty(slipType, "header", costKind)?.GetValue(this);
+        }
+
+        /// <summary>
+        /// 伝票区分に対応するプロパティを名前から探します（該当なしは null）
+        /// </summary>
+        private static PropertyInfo FindSlipProperty(SlipEnum.Type setEnum, string part, int costKind)
+        {
+            // The switch limits the lookup to nine slip types, and any other value returns null
+            // before reflection runs.
             string str;
             switch (setEnum)
             {
@@ -824,18 +840,34 @@
                     str = setEnum.ToString();
                     break;
                 default:
-                    return;
+                    return null;
             }
             // A negative costKind gives no suffix; otherwise its decimal digits are appended. For
             // example, costKind 5 turns t_project_slip_cost1_details into
             // t_project_slip_cost1_details5.
             var suffix = costKind < 0 ? string.Empty : costKind.ToString();
 
-            // GetProperty returns null for a name with no public property, and ?. then yields null
-            // instead of throwing, so an unknown combination ends at the null check below. The
-            // value found must be a List of t_project_slip_details, or the cast fails.
-            var det = (List<t_project_slip_details>)typeof(ProjectDetails).GetProperty("t_project_slip_" + str + "_details" + suffix)?.GetValue(projectDetails);
-            var hea = (t_project_slip_headers)typeof(ProjectDetails).GetProperty("t_project_slip_" + str + "_header" + suffix)?.GetValue(projectDetails);
+            // GetProperty returns null for a name with no public property, so an unknown
+            // combination gives null instead of throwing.
+            return typeof(ProjectDetails).GetProperty("t_project_slip_" + str + "_" + part + suffix);
+        }
+
+        /// <summary>
+        /// 値の複製してセットします
+        /// </summary>
+        /// <param name="setEnum">伝票区分</param>
+        /// <param name="projectDetails">コピー元のProjectDetails</param>
+        /// <param name="projectDetail">コピー先のProjectDetails</param>
+        /// <param name="costKind">原価伝票の対象伝票区分（見積・受注・請求）、-1 のときは原価伝票そのもの</param>
+        public void SetCopy(SlipEnum.Type setEnum, ProjectDetails projectDetails, ProjectDetails projectDetail, int costKind)
+        {
+            // The method works only on its two arguments and never on this. Its source is
+            // projectDetails and its target is projectDetail. An unknown combination finds no
+            // property and ends at the null check below.
+            var detailsProperty = FindSlipProperty(setEnum, "details", costKind);
+            var headerProperty = FindSlipProperty(setEnum, "header", costKind);
+            var det = (List<t_project_slip_details>)detailsProperty?.GetValue(projectDetails);
+            var hea = (t_project_slip_headers)headerProperty?.GetValue(projectDetails);
             // Copying is all or nothing per pair: a missing or null header or detail list leaves
             // the target's pair untouched.
             if (det == null || hea == null)
@@ -855,13 +887,13 @@
                 codeDetails.Add(detail.Clone());
             }
 
-            // These lookups repeat names that already resolved above, so they cannot return null
-            // here. SetValue runs the target's setter, which raises PropertyChanged because the
-            // new list is a different object from the current one.
-            typeof(ProjectDetails).GetProperty("t_project_slip_" + str + "_details" + suffix).SetValue(projectDetail, codeDetails);
+            // Both properties were found above, so they cannot be null here. SetValue runs the
+            // target's setter, which raises PropertyChanged because the new list is a different
+            // object from the current one.
+            detailsProperty.SetValue(projectDetail, codeDetails);
             // The target receives the header's Clone result rather than the source header
             // instance.
-            typeof(ProjectDetails).GetProperty("t_project_slip_" + str + "_header" + suffix).SetValue(projectDetail, hea.Clone());
+            headerProperty.SetValue(projectDetail, hea.Clone());
         }
     }
 }
